Generating a barcode without naming a sequence should move past codes that are already in use, but it only recognises an exact match. When another product holds the same code in a different GTIN form, the request is refused as BarcodeTaken even though later numbers may be free. Such codes should be skipped like any other taken one, within the existing attempt limit. Also, when the sequence runs out or becomes unavailable while a taken code is being replaced, the caller should get BarcodeSequenceExhausted or BarcodeSequenceUnavailable, not a product conflict that hides the real cause.

The operation asks two different questions about whether a code is free. The retry loop asks whether this.barcodes.Find(generated) returns anything, which the header describes as an exact-value lookup. The guard after the loop asks GtinFormMatch.FindHolder, described as a canonical-form check shared with manual assignment. The loop exists to find a code that can be assigned, yet it stops at the first one that passes the narrower question. Anything that only the wider question catches leaves the loop as good and is then refused.

Take an allocated number that yields 2000000000015, while another product holds 02000000000015, the same number written as a GTIN-14. Under the present lines Find gives null for the thirteen-digit text, so the loop body never runs. FindHolder then probably matches the two forms, since that is the purpose of a canonical comparison, and the caller gets BarcodeTaken with that product as the conflict. The next number, which might yield 2000000000022 and be entirely free, is never tried. The user asked for any free code and is told that one they did not choose is occupied.

The second weakness sits in the same loop. When AllocateNext does not issue a number during a retry, the loop breaks and keeps the last generated code. But the loop body is only entered because that code was just found taken, so nothing useful can come of keeping it. Suppose the first allocated code is held exactly by another product and the next allocation answers Exhausted. Today the caller sees BarcodeTaken and a conflicting product name. The fact that matters, that the prefix has no numbers left, is lost. With the new lines the same input returns BarcodeSequenceExhausted.

There is a less obvious side to that break. The exact lookup takes no product, so it also stops on a code that the requesting product itself holds. FindHolder does receive the product uid, probably so that it can ignore that product's own assignments. If so, a kept code that belongs to the same product would pass the guard and go to barcodes.Add a second time. Returning the sequence verdict at the point of failure closes that path as well.

For the loop condition I want the union of the two questions, not a swap. Replacing Find with FindHolder looks tidier, but it would probably stop skipping codes that the requesting product already has, and today those are skipped. So a small IsTaken predicate keeps the exact lookup first and adds the form match after it. The order also means that the form match is only consulted when the exact lookup finds nothing. For the first example, IsTaken is true for 2000000000015, the loop allocates again, and if 2000000000022 is free it leaves the loop and reaches the guard clean.

The alternative would be to leave the loop alone and wrap the guard in a second retry. That would need its own bound, or would have to share the attempt counter, and it would duplicate the allocation and encoding steps. Widening the condition keeps one loop and one limit, GenerateAttempts, and the existing catch for ArgumentException still covers every Ean13 call.

The translation from a failed SequenceIssue to an outcome already exists at the first allocation: Exhausted becomes BarcodeSequenceExhausted and everything else that is not Issued becomes BarcodeSequenceUnavailable. The retry needs exactly the same mapping, so I move it into one private helper used by both places. Two copies could drift apart, and a caller should not get a different answer depending on which allocation failed. The first allocation keeps its present results.

The guard after the loop has to stay. A number that comes with the request is not retried, because the loop requires issued to be set, so the guard is its only check and it still answers BarcodeTaken on a clash. It also remains the end of the road for an allocated code once the attempts are spent: the last code generated has not been through the loop condition with attempts remaining, and if another product holds it, the conflict and the GeneratedBarcode value are still reported. I extend the comment there to say which cases now arrive at it.

Callers will notice two things. Some requests that fail with BarcodeTaken now succeed with a later number, and using up more numbers per request is the natural price. A failed allocation during a retry now carries a sequence verdict, without the conflicting product or the generated code. Both verdicts can already come from the first allocation, so code that handles outcomes should know them, though any screen that treats BarcodeTaken specially is worth a check.

Tests should pin four cases: an allocated code held by another product in a different form is skipped and the next free one is applied; a retry that meets Exhausted returns BarcodeSequenceExhausted and stores nothing; any other failed verdict during a retry returns BarcodeSequenceUnavailable; and an explicit sequence that clashes in another form still returns BarcodeTaken without touching the sequence store. A fifth, where every attempt meets a code held by another product, should confirm that the limit still ends in BarcodeTaken.

@@ -1,10 +1,11 @@
 /*
  * Generates the next EAN-13 barcode for a product and assigns it in one step. The sequence number
  * comes from the request or is allocated from the sequence store for the prefix. An allocated code
- * that an exact-value lookup finds taken is skipped for the next allocation, up to
- * GenerateAttempts times. The result then passes the same canonical-form holder check as a manual
- * assignment. A code that passes that check is stored with multiplier 1 and no pack, and the
- * change is audited.
+ * that is taken, either as the exact value or by another product in an equivalent GTIN form, is
+ * skipped for the next allocation, up to GenerateAttempts times. If the store issues no further
+ * number during those retries, the sequence verdict is returned. The result then passes the same
+ * canonical-form holder check as a manual assignment. A code that passes that check is stored with
+ * multiplier 1 and no pack, and the change is audited.
  */
 namespace TalroVia.Application.Catalog;
 
@@ -67,11 +68,7 @@
             SequenceIssue issue = this.sequences.AllocateNext(request.Prefix);
             if (issue.Verdict is not SequenceIssueVerdict.Issued)
             {
-                // Exhausted maps to BarcodeSequenceExhausted. Any other verdict that is not Issued
-                // maps to BarcodeSequenceUnavailable.
-                return new CatalogEditOutcome(issue.Verdict is SequenceIssueVerdict.Exhausted
-                    ? CatalogEditVerdict.BarcodeSequenceExhausted
-                    : CatalogEditVerdict.BarcodeSequenceUnavailable, request.ProductUid);
+                return SequenceFailure(issue, request);
             }
 
             number = issue.Value;
@@ -86,15 +83,16 @@
             generated = BarcodeGenerator.Ean13(request.Prefix, number);
 
             // When an allocated code is already taken, retry with the next sequential number, bounded by
-            // GenerateAttempts.
-            for (int attempt = 0; issued is not null && attempt < GenerateAttempts && this.barcodes.Find(generated) is not null; attempt++)
+            // GenerateAttempts. IsTaken covers the holder check below, so a code held in another GTIN
+            // form is skipped here instead of being refused there.
+            for (int attempt = 0; issued is not null && attempt < GenerateAttempts && this.IsTaken(generated, request); attempt++)
             {
                 SequenceIssue nextIssue = this.sequences.AllocateNext(request.Prefix);
                 if (nextIssue.Verdict is not SequenceIssueVerdict.Issued)
                 {
-                    // If allocation fails mid-retry, the last generated code is kept. The holder
-                    // check then reports it as BarcodeTaken if it is still held.
-                    break;
+                    // The last generated code was just found taken, so it is dropped. The caller
+                    // gets the reason why no replacement could be allocated.
+                    return SequenceFailure(nextIssue, request);
                 }
 
                 generated = BarcodeGenerator.Ean13(request.Prefix, nextIssue.Value);
@@ -105,7 +103,9 @@
             return new CatalogEditOutcome(CatalogEditVerdict.BarcodeUnencodable, request.ProductUid);
         }
 
-        // Same guard as AssignBarcodeOperation, so one value never gets a second holder.
+        // Same guard as AssignBarcodeOperation, so one value never gets a second holder. An explicit
+        // number is checked only here. An allocated one normally clashes here only after
+        // GenerateAttempts retries are spent.
         BarcodeAssignment? existingAssignment = GtinFormMatch.FindHolder(this.barcodes, generated, request.ProductUid);
         if (existingAssignment is not null)
         {
@@ -124,4 +124,26 @@
 
         return new CatalogEditOutcome(CatalogEditVerdict.Applied, request.ProductUid, GeneratedBarcode: generated);
     }
+
+    /// <summary>
+    /// Tells whether an allocated code must be skipped. The exact lookup catches any holder of the
+    /// value itself. The form match catches a holder of an equivalent GTIN form, which the final
+    /// holder check would refuse.
+    /// </summary>
+    private bool IsTaken(string code, GenerateBarcodeRequest request)
+    {
+        return this.barcodes.Find(code) is not null
+            || GtinFormMatch.FindHolder(this.barcodes, code, request.ProductUid) is not null;
+    }
+
+    /// <summary>
+    /// Maps a failed allocation to its outcome. Exhausted maps to BarcodeSequenceExhausted. Any other
+    /// verdict that is not Issued maps to BarcodeSequenceUnavailable.
+    /// </summary>
+    private static CatalogEditOutcome SequenceFailure(SequenceIssue issue, GenerateBarcodeRequest request)
+    {
+        return new CatalogEditOutcome(issue.Verdict is SequenceIssueVerdict.Exhausted
+            ? CatalogEditVerdict.BarcodeSequenceExhausted
+            : CatalogEditVerdict.BarcodeSequenceUnavailable, request.ProductUid);
+    }
 }
